When the chat client that is currently on screen goes away, the host view handles it badly. If the visible instance logs out, the view drops back to the login panel even though other signed-in instances are still tracked. If a non-visible instance logs out, the view re-embeds whichever instance is listed first, which can take the screen away from the one the user was looking at. A removed instance can leave the client panel empty. At startup with existing instances, nothing is embedded at all.

The view should always show a remaining instance while one exists, and return to the login panel only when none is left. The instance-change handling also touches bound state from whatever thread raises it, which needs to stop.

Today the view model has three code paths that react to an instance disappearing, and each one picks what to show next differently. HandleLogoutCommon sets shouldReturnToLogin whenever CurrentVisibleProcessId equals the logged-out id, or when the manager lists no instances. So the visible instance logging out always means the login panel, however many other instances are alive. When a non-visible instance logs out and the client panel is showing, it embeds GetWeChatInstances().FirstOrDefault() with no exclusion. That first entry may be the process that just logged out, or some instance other than the one on screen. Embedding it makes it visible, because EmbedWeChatWindow sets CurrentVisibleProcessId to whatever it embedded.

RemoveWeChatWindow removes the process and reads the visible id back. If that id is zero, it only hides the overlay. A tracked instance that was never embedded is not brought forward, so the client panel can sit empty while the manager still lists instances.

The constructor computes hasInstances, shows the client panel when it is true, and then fetches initialInstance and does nothing with it. Its own comment says no window is embedded until some later event arrives. A user opening the view with instances already running therefore sees an empty client panel.

The wanted behaviour is one rule: while any tracked instance other than the one going away exists, show it. Return to the login panel only when nothing is left. I want a single helper that picks that replacement, so logout, removal and startup all agree. It takes the id to exclude and returns a process id, zero meaning none. It projects GetWeChatInstances to ProcessId, drops non-positive ids and the excluded id, and prefers a candidate already present in GetAllEmbeddedProcessIds over one that still needs embedding. Returning an int keeps me from naming the instance model type. It also matches the existing convention that a visible id of zero means nothing is shown.

Example: processes 100 and 200 are embedded, 200 is visible, and both are listed. Logout of 200 today sets the login panel. With the new rule the helper excludes 200, finds 100, sees that it is embedded, and EmbedWeChatWindow(100) makes it visible on the client panel. Logout of 100 today re-embeds the first listed instance, which may be 100 itself, stealing the screen from 200. With the new rule the visible instance is untouched because it is still tracked. The embedded ids and visible id are re-read and the overlay is refreshed. If 100 and 200 are both gone from the manager when the last logout arrives, the helper returns zero and the login panel comes back, as before.

I keep the existing restriction that nothing is re-embedded while the login panel is the one showing, both in logout and in removal. A fallback on logout is only looked for when ShowWeChatContent is true. RemoveWeChatWindow only embeds a fallback when the client panel is showing and the embedding service reports no visible process after the removal. If the service already switched to another embedded process, its choice stands.

The overlay logic is copied four times today: in EmbedWeChatWindow, in RemoveWeChatWindow, and twice in OnEmbedStatusChanged, whose two branches are identical. The copies that look up the instance read CurrentVisibleProcessId inside the Task.Run lambda. That lambda runs later on the thread pool, so the id it shows the overlay for can differ from the one that was checked. I split this into three pieces. One re-reads the embedded ids, HasEmbeddedWindow and the visible id without touching the overlay. One decides show-or-hide for the visible instance from its cached WindowType. A static one starts the Show or Hide call with the process id captured by value. EmbedWeChatWindow keeps deciding from finalWindowType rather than from the cached type. That distinction matters because OnWeChatLoginSuccess passes Main explicitly while the instance may still be cached as Login. So EmbedWeChatWindow only calls the static piece.

Splitting the state read from the overlay step matters in RemoveWeChatWindow. If I refreshed state and overlay together and then embedded a fallback, a Hide and a Show would both be queued on the thread pool with no ordering between them. The overlay could end up hidden over a Main window. Instead, the method reads the state first, tries the fallback, and applies the visible-instance overlay only when the fallback did not become visible. I detect that by comparing CurrentVisibleProcessId with the fallback id afterwards. EmbedWeChatWindow only changes that id on success, and it swallows exceptions, so this comparison is the only reliable signal. When the fallback embed fails, the visible id stays at the zero just read, and the overlay is hidden.

Apart from the two mutex handlers, OnInstanceChanged is the one handler that does not marshal to the dispatcher. Until now it only flipped panel flags and called RemoveWeChatWindow. With removal now able to embed a window, running it off the UI thread is no longer tolerable. I wrap the body in Application.Current.Dispatcher.Invoke, like the login handlers do. Invoke runs synchronously when already on the UI thread, so a caller that raises the event there sees no change in ordering. The panel logic after removal stays the same. An addition while the login panel shows switches to the client panel, and an empty manager list while the client panel shows returns to login.

For startup, embedding directly in the constructor is risky. The embedding host view is probably not loaded yet when Prism builds the view model. So when instances exist, I queue a restore with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. System.Windows.Threading is already imported, and Action comes from System. The restore first re-reads the embedding service's state. The service is probably shared, so something may already be visible; in that case it only refreshes the overlay. Otherwise it embeds the fallback with no exclusion. If the manager's list has emptied in the meantime, it switches back to the login panel. Because the callback runs later, the view model may already be disposed by then. Embedding after Dispose would leave a window that nothing unembeds, so I add a disposed flag, set it at the top of Dispose and check it in the restore. The restore also does nothing if the login panel is showing by then.

Comments have to follow. The class header gains a sentence on the fallback rule. The constructor comment that says nothing is embedded becomes false and is rewritten. The HandleLogoutCommon summary and its 100/200 example are rewritten to the new outcomes. The OnInstanceChanged summary no longer claims it runs on the raising thread. The comment in RemoveWeChatWindow describes the fallback, and the OnEmbedStatusChanged summary describes the shared refresh.

Edge cases I keep in mind: the excluded id may still be listed by the manager after a logout, which is why the helper filters it. A visible id that the manager no longer tracks is treated like no visible instance in logout handling, so a replacement is sought. The finally blocks stay as they are. EmbedWeChatWindow still triggers an update for its instance, and RemoveWeChatWindow still triggers TriggerInstanceUpdate(null). Updates are probably not Added or Removed changes, so OnInstanceChanged is not re-entered into removal.

Tests should pin down several cases. Logout of the visible instance with another listed instance embeds that instance on the client panel. Logout of the visible instance with no other instance shows the login panel. Logout of a non-visible instance keeps the visible id. A removal leaving the service with visible id zero embeds a listed, already-embedded instance in preference to an unembedded one. A failed fallback embed leaves the visible id at zero and hides the overlay. A view model disposed before the Loaded callback embeds nothing.

@@ -5,7 +5,9 @@
  * pick a saved account and restore its configuration, then starts a new instance; IsLoggingIn
  * stays true from launch until a cancel, failure or processed-login path clears it. Every embed,
  * removal or embed-status event re-reads the embedded ids and visible id from the embedding
- * service and shows the overlay only when the visible instance is a Main window. Dispose unembeds
+ * service and shows the overlay only when the visible instance is a Main window. When the visible
+ * instance goes away through a logout or a removal, another tracked instance is shown in its
+ * place, and the login panel returns only once no other instance is left. Dispose unembeds
  * everything before detaching handlers.
  */
 using MulWeChat.Core.Models;
@@ -39,6 +41,11 @@
         /// </summary>
         private int _currentVisibleProcessId = 0;
         private bool _hasEmbeddedWindow = false;
+        /// <summary>
+        /// Set at the start of Dispose so the deferred startup restore does not embed a window
+        /// into a view model that has already detached its handlers.
+        /// </summary>
+        private bool _isDisposed = false;
         private readonly MulWeChat.Core.Services.Interfaces.IWeChatDetectionService _weChatDetectionService;
         private readonly MulWeChat.Core.Services.Interfaces.IWeChatLoginMonitorService _weChatLoginMonitorService;
         private readonly MulWeChat.Core.Services.Interfaces.IWeChatMultiInstanceService _weChatMultiInstanceService;
@@ -117,15 +124,14 @@
             _weChatInstanceManagerService.InstanceChanged += OnInstanceChanged;
             
             // The starting panel follows whether the instance manager already lists instances.
-            // Nothing is embedded here, so with existing instances no window is embedded until a
-            // later event or call does it.
+            // With existing instances, one of them is embedded once the dispatcher reaches the
+            // Loaded priority, so the embedding host has a chance to exist before the embed runs.
             bool hasInstances = _weChatInstanceManagerService.GetWeChatInstances().Any();
             ShowLoginContent = !hasInstances;
             ShowWeChatContent = hasInstances;
             if (hasInstances)
             {
-                var initialInstance = _weChatInstanceManagerService.GetWeChatInstances()
-                    .FirstOrDefault();
+                Application.Current.Dispatcher.BeginInvoke(new Action(RestoreVisibleInstance), DispatcherPriority.Loaded);
             }
         }
         #endregion
@@ -476,34 +482,36 @@
         }
 
         /// <summary>
-        /// Goes back to the login panel when the logged-out process is the one currently visible or
-        /// when the manager lists no instances; otherwise, if the client panel is showing, the
-        /// first listed instance is embedded with its cached window type. Example: processes 100
-        /// and 200 embedded with 200 visible; a logout of 200 returns to login even though 100 is
-        /// still listed, while a logout of 100 re-embeds the first listed instance.
+        /// When another process is visible and still tracked, it stays on screen and only the
+        /// embedded state and overlay are refreshed. Otherwise, while the client panel shows,
+        /// another tracked instance is embedded with its cached window type; the login panel
+        /// returns only when no other instance is left. Example: processes 100 and 200 embedded
+        /// with 200 visible; a logout of 200 shows 100, while a logout of 100 keeps 200 visible.
         /// </summary>
         private void HandleLogoutCommon(int processId)
         {
-            var hasInstances = _weChatInstanceManagerService.GetWeChatInstances().Any();
-            
-            bool shouldReturnToLogin = CurrentVisibleProcessId == processId || !hasInstances;
-            if (shouldReturnToLogin)
+            var visibleProcessId = CurrentVisibleProcessId;
+            if (visibleProcessId > 0 && visibleProcessId != processId
+                && _weChatInstanceManagerService.FindWeChatInstance(visibleProcessId) != null)
+            {
+                // 当前可见实例不受影响，只刷新状态
+                ReadEmbeddedState();
+                UpdateOverlayForVisibleProcess();
+                return;
+            }
+
+            // Nothing is re-embedded while the login panel is the one showing.
+            var fallbackProcessId = ShowWeChatContent ? FindFallbackProcessId(processId) : 0;
+            if (fallbackProcessId > 0)
+            {
+                ShowLoginContent = false;
+                ShowWeChatContent = true;
+                EmbedWeChatWindow(fallbackProcessId);
+            }
+            else
             {
                 ShowLoginContent = true;
                 ShowWeChatContent = false;
-            }
-            else
-            {
-                // Nothing is re-embedded while the login panel is the one showing.
-                if (ShowWeChatContent && hasInstances)
-                {
-                    var nextInstance = _weChatInstanceManagerService.GetWeChatInstances()
-                        .FirstOrDefault(); // 使用第一个实例
-                    if (nextInstance != null)
-                    {
-                        EmbedWeChatWindow(nextInstance.ProcessId);
-                    }
-                }
             }
         }
 
@@ -580,31 +588,34 @@
         }
         
         /// <summary>
-        /// Unlike the login handlers, this one does not go through the dispatcher and runs on
-        /// whatever thread raises InstanceChanged. A removed instance is unembedded first, then the
-        /// panels follow the instance count: an addition while the login panel shows switches to
-        /// the client panel, and, when the manager then lists none while the client panel shows,
-        /// the view returns to login.
+        /// Like the login handlers, this one marshals onto the UI dispatcher, because a removal
+        /// can now embed a replacement window. A removed instance is unembedded first (which may
+        /// bring another tracked instance forward), then the panels follow the instance count: an
+        /// addition while the login panel shows switches to the client panel, and, when the
+        /// manager then lists none while the client panel shows, the view returns to login.
         /// </summary>
         private void OnInstanceChanged(object? sender, WeChatInstanceChangedEventArgs e)
         {
-            if (e.ChangeType == WeChatInstanceChangeType.Removed)
-            {
-                RemoveWeChatWindow(e.Instance.ProcessId);
-            }
-
-            var hasInstances = _weChatInstanceManagerService.GetWeChatInstances().Any();
-            
-            if (!ShowWeChatContent && e.ChangeType == WeChatInstanceChangeType.Added)
-            {
-                ShowLoginContent = false;
-                ShowWeChatContent = true;
-            }
-            else if (!hasInstances && ShowWeChatContent)
-            {
-                ShowLoginContent = true;
-                ShowWeChatContent = false;
-            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (e.ChangeType == WeChatInstanceChangeType.Removed)
+                {
+                    RemoveWeChatWindow(e.Instance.ProcessId);
+                }
+
+                var hasInstances = _weChatInstanceManagerService.GetWeChatInstances().Any();
+                
+                if (!ShowWeChatContent && e.ChangeType == WeChatInstanceChangeType.Added)
+                {
+                    ShowLoginContent = false;
+                    ShowWeChatContent = true;
+                }
+                else if (!hasInstances && ShowWeChatContent)
+                {
+                    ShowLoginContent = true;
+                    ShowWeChatContent = false;
+                }
+            });
         }
         
         /// <summary>
@@ -652,21 +663,10 @@
                     EmbeddedProcessIds = _windowEmbeddingService.GetAllEmbeddedProcessIds();
                     HasEmbeddedWindow = EmbeddedProcessIds.Count > 0;
                     // 根据窗口类型控制蒙版的显示或隐藏
-                    if (finalWindowType == MulWeChat.Core.Models.WeChatWindowType.Main)
-                    {
-                        // The overlay call is started on the thread pool and not awaited, so this
-                        // method returns before the overlay is shown or hidden; a Main window gets
-                        // the overlay and every other type hides it.
-                        Task.Run(async () => {
-                            await WeChatMainOverlayWindow.ShowAsync(processId);
-                        });
-                    }
-                    else
-                    {
-                        Task.Run(async () => {
-                            await WeChatMainOverlayWindow.HideAsync();
-                        });
-                    }
+                    // The overlay call is started on the thread pool and not awaited, so this
+                    // method returns before the overlay is shown or hidden; a Main window gets
+                    // the overlay and every other type hides it.
+                    ApplyOverlay(processId, finalWindowType == MulWeChat.Core.Models.WeChatWindowType.Main);
                 }
             }
             catch (Exception)
@@ -695,37 +695,31 @@
         {
             // After removal the visible id is read back from the embedding service, which decides
             // what becomes visible next. A value above zero means another embedded process is on
-            // screen and the overlay follows that instance's cached type, while zero hides it.
-            // Errors are swallowed, and the finally block always calls TriggerInstanceUpdate with
-            // null rather than with a specific instance.
+            // screen and the overlay follows that instance's cached type. When it is zero and the
+            // client panel shows, another tracked instance is embedded in its place; if there is
+            // none, or that embed fails, the overlay is hidden. Errors are swallowed, and the
+            // finally block always calls TriggerInstanceUpdate with null rather than with a
+            // specific instance.
             try
             {
                 _windowEmbeddingService.RemoveEmbeddedProcess(processId);
-                EmbeddedProcessIds = _windowEmbeddingService.GetAllEmbeddedProcessIds();
-                HasEmbeddedWindow = EmbeddedProcessIds.Count > 0;
-                CurrentVisibleProcessId = _windowEmbeddingService.GetCurrentVisibleProcessId();
-                if (CurrentVisibleProcessId > 0)
-                {
-                    // 查找切换后的实例是否为主窗口
-                    var instance = _weChatInstanceManagerService.FindWeChatInstance(CurrentVisibleProcessId);
-                    if (instance != null && instance.WindowType == MulWeChat.Core.Models.WeChatWindowType.Main)
+                ReadEmbeddedState();
+
+                var fallbackShown = false;
+                if (CurrentVisibleProcessId <= 0 && ShowWeChatContent)
+                {
+                    var fallbackProcessId = FindFallbackProcessId(processId);
+                    if (fallbackProcessId > 0)
                     {
-                        Task.Run(async () => {
-                            await WeChatMainOverlayWindow.ShowAsync(CurrentVisibleProcessId);
-                        });
+                        // EmbedWeChatWindow applies the overlay itself on success
+                        EmbedWeChatWindow(fallbackProcessId);
+                        fallbackShown = CurrentVisibleProcessId == fallbackProcessId;
                     }
-                    else
-                    {
-                        Task.Run(async () => {
-                            await WeChatMainOverlayWindow.HideAsync();
-                        });
-                    }
-                }
-                else
-                {
-                    Task.Run(async () => {
-                        await WeChatMainOverlayWindow.HideAsync();
-                    });
+                }
+
+                if (!fallbackShown)
+                {
+                    UpdateOverlayForVisibleProcess();
                 }
             }
             catch (Exception)
@@ -770,76 +764,118 @@
         }
         
         /// <summary>
-        /// Both branches perform the same refresh: the embedded ids, HasEmbeddedWindow and the
-        /// visible id are re-read from the embedding service, and the overlay is shown for a
-        /// visible Main instance and hidden in every other case, including a visible id of zero or
-        /// an instance the manager cannot find.
+        /// Embedding and unembedding trigger the same refresh: the embedded ids, HasEmbeddedWindow
+        /// and the visible id are re-read from the embedding service, and the overlay is shown for
+        /// a visible Main instance and hidden in every other case, including a visible id of zero
+        /// or an instance the manager cannot find.
         /// </summary>
         private void OnEmbedStatusChanged(object? sender, EmbedEventArgs e)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (e.IsEmbedded)
-                {
-                    EmbeddedProcessIds = _windowEmbeddingService.GetAllEmbeddedProcessIds();
-                    HasEmbeddedWindow = EmbeddedProcessIds.Count > 0;
-                    CurrentVisibleProcessId = _windowEmbeddingService.GetCurrentVisibleProcessId();
-                    
-                    if (CurrentVisibleProcessId > 0)
-                    {
-                        var instance = _weChatInstanceManagerService.FindWeChatInstance(CurrentVisibleProcessId);
-                        if (instance != null && instance.WindowType == MulWeChat.Core.Models.WeChatWindowType.Main)
-                        {
-                            Task.Run(async () => {
-                                await WeChatMainOverlayWindow.ShowAsync(CurrentVisibleProcessId);
-                            });
-                        }
-                        else
-                        {
-                            Task.Run(async () => {
-                                await WeChatMainOverlayWindow.HideAsync();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Task.Run(async () => {
-                            await WeChatMainOverlayWindow.HideAsync();
-                        });
-                    }
-                }
-                else
-                {
-                    // 更新状态
-                    EmbeddedProcessIds = _windowEmbeddingService.GetAllEmbeddedProcessIds();
-                    HasEmbeddedWindow = EmbeddedProcessIds.Count > 0;
-                    
-                    CurrentVisibleProcessId = _windowEmbeddingService.GetCurrentVisibleProcessId();
-                    
-                    if (CurrentVisibleProcessId > 0)
-                    {
-                        var instance = _weChatInstanceManagerService.FindWeChatInstance(CurrentVisibleProcessId);
-                        if (instance != null && instance.WindowType == MulWeChat.Core.Models.WeChatWindowType.Main)
-                        {
-                            Task.Run(async () => {
-                                await WeChatMainOverlayWindow.ShowAsync(CurrentVisibleProcessId);
-                            });
-                        }
-                        else
-                        {
-                            Task.Run(async () => {
-                                await WeChatMainOverlayWindow.HideAsync();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Task.Run(async () => {
-                            await WeChatMainOverlayWindow.HideAsync();
-                        });
-                    }
-                }
+                ReadEmbeddedState();
+                UpdateOverlayForVisibleProcess();
             });
+        }
+
+        /// <summary>
+        /// Re-reads the embedded ids, HasEmbeddedWindow and the visible id from the embedding
+        /// service without touching the overlay.
+        /// </summary>
+        private void ReadEmbeddedState()
+        {
+            EmbeddedProcessIds = _windowEmbeddingService.GetAllEmbeddedProcessIds();
+            HasEmbeddedWindow = EmbeddedProcessIds.Count > 0;
+            CurrentVisibleProcessId = _windowEmbeddingService.GetCurrentVisibleProcessId();
+        }
+
+        /// <summary>
+        /// Shows the overlay when the visible instance is cached as a Main window and hides it in
+        /// every other case, including a visible id of zero or an instance the manager cannot find.
+        /// </summary>
+        private void UpdateOverlayForVisibleProcess()
+        {
+            var visibleProcessId = CurrentVisibleProcessId;
+            var showOverlay = false;
+            if (visibleProcessId > 0)
+            {
+                // 查找当前可见实例是否为主窗口
+                var instance = _weChatInstanceManagerService.FindWeChatInstance(visibleProcessId);
+                showOverlay = instance != null && instance.WindowType == MulWeChat.Core.Models.WeChatWindowType.Main;
+            }
+            ApplyOverlay(visibleProcessId, showOverlay);
+        }
+
+        /// <summary>
+        /// Starts the overlay call on the thread pool without awaiting it. The process id is
+        /// captured by value, so a later change of CurrentVisibleProcessId cannot redirect it.
+        /// </summary>
+        private static void ApplyOverlay(int processId, bool showOverlay)
+        {
+            if (showOverlay && processId > 0)
+            {
+                Task.Run(async () => {
+                    await WeChatMainOverlayWindow.ShowAsync(processId);
+                });
+            }
+            else
+            {
+                Task.Run(async () => {
+                    await WeChatMainOverlayWindow.HideAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Picks the process to show when the visible one goes away: a tracked instance other
+        /// than the excluded id, preferring one that is already embedded over one that still has
+        /// to be embedded. Returns zero when no other instance is tracked.
+        /// </summary>
+        private int FindFallbackProcessId(int excludedProcessId)
+        {
+            var candidates = _weChatInstanceManagerService.GetWeChatInstances()
+                .Select(instance => instance.ProcessId)
+                .Where(id => id > 0 && id != excludedProcessId)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            var embeddedIds = _windowEmbeddingService.GetAllEmbeddedProcessIds();
+            var alreadyEmbedded = candidates.FirstOrDefault(id => embeddedIds.Contains(id));
+            return alreadyEmbedded > 0 ? alreadyEmbedded : candidates[0];
+        }
+
+        /// <summary>
+        /// Runs once after construction when instances already existed. If the embedding service
+        /// already has a visible process, only the state and overlay are refreshed; otherwise a
+        /// tracked instance is embedded, and when none is left the login panel comes back.
+        /// </summary>
+        private void RestoreVisibleInstance()
+        {
+            if (_isDisposed || !ShowWeChatContent)
+            {
+                return;
+            }
+
+            ReadEmbeddedState();
+            if (CurrentVisibleProcessId > 0)
+            {
+                UpdateOverlayForVisibleProcess();
+                return;
+            }
+
+            var processId = FindFallbackProcessId(0);
+            if (processId > 0)
+            {
+                EmbedWeChatWindow(processId);
+            }
+            else
+            {
+                ShowLoginContent = true;
+                ShowWeChatContent = false;
+            }
         }
 
         /// <summary>
@@ -850,6 +886,8 @@
             // UnembedAllWindows runs while OnEmbedStatusChanged is still attached, so any status
             // event raised by the removal is still handled. The handlers are then detached so the
             // services stop holding references to this object through their event delegates.
+            // The flag stops a startup restore that is still queued on the dispatcher.
+            _isDisposed = true;
             UnembedAllWindows();
             
             if (_windowEmbeddingService != null)
